Timeline building only works with a bucket width that the caller already knows. The same width can yield a handful of buckets for a short session and many thousands for a long one, so anyone drawing or listing a timeline has to guess. Callers should also be able to say how many buckets they can handle, two or more, and get a timeline in evenly sized, easily read windows that never exceeds that number. Timelines requested with an explicit width must come out as they do today.

The builder's one entry point takes the lines and a TimeSpan, and its contract is one bucket for every window of that width that holds a timestamped line. Nothing there relates the width to how much time the lines cover. The number of TimelineBucket entries therefore depends on the data, and a caller with a fixed amount of room can only control it by finding the first and last timestamps and working out a width before asking. That arithmetic depends on how the builder aligns its windows, so it belongs beside the grouping and not in each caller.

A concrete case shows the gap. Take a session that logs every second from 10:00:00 to 13:59:30 on one day. With a width of one second the present code returns 14,371 buckets. With a limit of 20, the new path tries its widths from one second upwards: five minutes would still need 48 windows, while fifteen minutes needs 16, so it settles there and returns 16 buckets. If the session held only the first and last of those lines, the same width would be chosen and two buckets would come back, because quiet windows count towards the limit but are still left out of the result.

I considered dividing the span by the limit and using the quotient directly. That gives widths such as eleven minutes and some seconds, which are awkward to read on an axis and change with every appended line. A short ladder of familiar widths from one second to one day avoids that, and doubling beyond a day covers sessions lasting months or years without a longer table. The final grouping is delegated to the existing Build, so sources, severities and top templates are gathered by the same code whichever way the width is decided.

Alignment is the subtle part. Windows start at multiples of the width, not at the first line, so a short span can straddle a boundary. Lines at 23:59:59 and 00:00:01 the next day, with a limit of two, touch three one-second windows, so that width is rejected; at five seconds they fall into two adjacent windows and it is accepted. Comparing the integer quotients of the last and first ticks counts exactly this. A limit of one cannot be met sensibly, since a boundary may fall between two lines even at a very large width, so anything below two is refused with an ArgumentOutOfRangeException. From two upwards the search always ends, at the latest once the width reaches the span.

The lines arrive as an IEnumerable and are needed twice, once for the range and once for grouping, so I keep the timestamped ones in a list and read the source only once. With no timestamped lines the starting values make the difference negative, the first width is taken and the result is empty. One stray timestamp far from the rest will widen every bucket; that follows from honouring the limit, and I do not try to detect outliers.

SessionManager already calls the builder with a width, and an int never converts to a TimeSpan, so existing calls keep their meaning. The interface does gain a member, so any other implementation, probably none, would need it too. Tests should pin the fifteen-minute example, the midnight straddle, a multi-year span staying within its limit, an empty input, and the refusal of a limit of one.

@@ -10,6 +10,12 @@
     /// line, in time order; lines without a timestamp are left out.
     /// </summary>
     IReadOnlyList<TimelineBucket> Build(IEnumerable<LogLine> lines, TimeSpan bucketSize);
+
+    /// <summary>
+    /// The same grouping, at the narrowest round width for which the lines span no more than
+    /// <paramref name="maxBuckets"/> windows (at least 2); empty windows count but are left out.
+    /// </summary>
+    IReadOnlyList<TimelineBucket> Build(IEnumerable<LogLine> lines, int maxBuckets);
 }
 
 /// <inheritdoc />
@@ -17,6 +23,14 @@
 {
     /// <summary>How many of a bucket's most frequent templates it names.</summary>
     public const int TopTemplateCount = 5;
+
+    // Widths tried in turn when the caller gives a bucket limit; past the last one they double.
+    private static readonly TimeSpan[] RoundWidths =
+    [
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1), TimeSpan.FromHours(6), TimeSpan.FromDays(1),
+    ];
 
     public IReadOnlyList<TimelineBucket> Build(IEnumerable<LogLine> lines, TimeSpan bucketSize)
     {
@@ -55,4 +69,30 @@
 
         return result;
     }
+
+    public IReadOnlyList<TimelineBucket> Build(IEnumerable<LogLine> lines, int maxBuckets)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxBuckets, 2);
+
+        var timed = new List<LogLine>();
+        long first = long.MaxValue, last = 0;
+        foreach (var line in lines)
+        {
+            if (line.TimestampUtc is not { } ts)
+                continue;
+            timed.Add(line);
+            first = Math.Min(first, ts.UtcTicks);
+            last = Math.Max(last, ts.UtcTicks);
+        }
+
+        // Windows start at multiples of the width, so count them by quotient. Even a short span
+        // can straddle a boundary, which is why a limit below two is refused.
+        int step = 0;
+        var width = RoundWidths[0];
+        while (last / width.Ticks - first / width.Ticks >= maxBuckets)
+            width = ++step < RoundWidths.Length ? RoundWidths[step] : width + width;
+
+        return Build(timed, width);
+    }
 }
